The auxiliary-accounts book repeats the report header on every movement row, including the seal and the certificate. These are the two NVARCHAR(MAX) columns, plus the certificate number. For books with many movements this duplicates large values that many consumers never read. Callers should be able to ask for the book without those three columns. The current layout and key must stay the default, so existing users are unaffected.

Right now `GetBookStructure(programCode)` always builds one layout under the key `BookName`. It has 10 header columns, 4 account columns and 5 movement columns, 19 in all. The header block is documented as being repeated on every row. Most header values are short, but `Sello` and `Certificado` are declared as NVARCHAR(MAX) and `noCertificado` as NVARCHAR(20). Every movement row therefore carries the full seal and certificate of the report. A book with thousands of movements holds thousands of copies of the same long strings. There is no way to ask for the book without them.

I want a boolean option on `GetBookStructure` that defaults to true. The only existing call passes just `m_AssemblyName`, so it keeps compiling and keeps getting exactly the 19-column book under `ContaNET_AuxiliarDeCuentas`. When the flag is false, the three seal and certificate columns are skipped by wrapping their `AddField` calls in a conditional. The remaining 16 columns keep their relative order.

A lean layout should not reuse the same book key. `CLS_BookStructure` probably materialises a table or schema per book name. If two different column sets shared `ContaNET_AuxiliarDeCuentas`, they could collide with data already stored under that key. So I add a second public constant, `BookNameSinSello`, with the value `ContaNET_AuxiliarDeCuentasSinSello`, and the lean variant uses it. Its description is "Auxiliar de cuentas (sin sello)" so the two are distinguishable wherever the description is shown. I prefer this over a separate method or a second class. It keeps one place that lists the columns, so the shared header, account and movement declarations cannot drift apart. The code that fills rows for this book probably writes the seal values by column name. Whether it tolerates their absence in the lean book still has to be checked before anyone registers that variant. The default path does not touch this question.

Examples of the two paths:
- `GetBookStructure("X")` today and after the change gives the same result: key `ContaNET_AuxiliarDeCuentas`, description "Auxiliar de cuentas", 19 fields starting with `Version` and ending with `Haber`.
- `GetBookStructure("X", false)` gives key `ContaNET_AuxiliarDeCuentasSinSello` and 16 fields. `NumTramite` is followed directly by `NumCta`.

Either way, a failure while building is still rethrown with the "GetBookStructure: " prefix, since the conditional sits inside the existing try block.

A test should pin down three things. With the default argument, the key, field count and field order are unchanged. With false, the key is `BookNameSinSello` and none of the `Sello`, `noCertificado` or `Certificado` names appear. In both cases `programCode` is passed through unchanged. I also update the method's doc comment to describe the flag, and add a comment at the conditional explaining why those columns are optional.

@@ -20,14 +20,24 @@
         public const string BookName = "ContaNET_AuxiliarDeCuentas";
 
         /// <summary>
+        /// Key of the book when it is built without the seal and certificate columns, so the
+        /// lean layout never shares a key with the full one.
+        /// </summary>
+        public const string BookNameSinSello = "ContaNET_AuxiliarDeCuentasSinSello";
+
+        /// <summary>
         /// Column names come from the entity classes' constants, so renaming a constant also
         /// renames the column declared here; programCode is passed through unchanged.
+        /// When includeSelloYCertificado is false the Sello, noCertificado and Certificado
+        /// columns are left out and the book is keyed with BookNameSinSello instead of BookName.
         /// </summary>
-        public CLS_BookStructure GetBookStructure(string programCode)
+        public CLS_BookStructure GetBookStructure(string programCode, bool includeSelloYCertificado = true)
         {
             try
             {
-                var _book = new CLS_BookStructure(BookName, "Auxiliar de cuentas", programCode);
+                var _book = includeSelloYCertificado
+                    ? new CLS_BookStructure(BookName, "Auxiliar de cuentas", programCode)
+                    : new CLS_BookStructure(BookNameSinSello, "Auxiliar de cuentas (sin sello)", programCode);
                 // Header columns from CLS_AuxCts_AuxiliarCtas, repeated on every row.
                 _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.Version, "NVARCHAR(10)");
                 _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.RFC, "NVARCHAR(13)");
@@ -36,9 +46,14 @@
                 _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.TipoSolicitud, "NVARCHAR(2)");
                 _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.NumOrden, "NVARCHAR(13)");
                 _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.NumTramite, "NVARCHAR(14)");
-                _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.Sello, "NVARCHAR(MAX)");
-                _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.noCertificado, "NVARCHAR(20)");
-                _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.Certificado, "NVARCHAR(MAX)");
+                // Seal and certificate values are long and repeat on every movement row; they are
+                // only declared when the caller asks for them.
+                if (includeSelloYCertificado)
+                {
+                    _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.Sello, "NVARCHAR(MAX)");
+                    _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.noCertificado, "NVARCHAR(20)");
+                    _book.AddField(CLS_AuxCts_AuxiliarCtas.DatabseFieldName.Certificado, "NVARCHAR(MAX)");
+                }
                 // Account columns from CLS_AuxCts_Cuenta, with the opening and closing balances
                 // stored as FLOAT.
                 _book.AddField(CLS_AuxCts_Cuenta.DataBaseFieldName.NumCta, "NVARCHAR(100)");
